The report title dialog opens with a title already in the text box, but once someone starts typing, that title is gone from the screen. The only ways back are to retype it from memory or to cancel and start again. While the dialog is open, the user should be able to see the title it opened with and put it back in one step, leaving it ready to be typed over. That step should be available only when the text really differs. Confirming, cancelling and the title that callers read afterwards must work as they do now.

The dialog takes a title in its constructor, writes it to the text box through the `ReportTitle` setter, and keeps nothing else. `pReportTitle` goes out of scope when the constructor ends, so from then on the text box is the only place the title lives. The first keystroke that replaces the text destroys the one copy the form had.

That matters because the prefilled title is not a throwaway hint. The callers in the reporting base class, the histogram control and the Gantt grid each pass in a title they already hold and read `ReportTitle` back afterwards. The user is therefore adjusting an existing title, and wanting the old one back halfway through is an ordinary thing to do. Cancelling and reopening probably achieves it, but that is a detour for something the form could simply remember.

The fix has two halves: remember the opening title in a field, and give the user a way to see it and return to it. A label above the text box shows it, and a Reset button restores it. The text box sits at y 31 and is 296 wide, so there is room above it for a single line of the same width, and the label fits there without moving anything. I do consider the button alone, but then the user would have to press it to find out what they would get, losing what they have typed in the process.

Another route would be to lean on the text box's own undo. I don't want to depend on that: how many steps it goes back is the control's business, it gives no sign of what the original was, and it is easy to miss. Exposing the original as a public property would not help either, since callers already hold the title they passed in. The need is entirely inside the dialog, so the public surface stays at the constructor and `ReportTitle`.

The detail I care about most is what exactly gets remembered. Storing `pReportTitle` directly is tempting, but the comparison that decides whether Reset is enabled reads the text box, and the control may not hand back precisely what was put in. A null title is the clear example: the text box most likely reports it as an empty string, and comparing that with a stored null would offer Reset on a dialog nobody has touched. Reading `ReportTitle` back immediately after setting it means both sides of the comparison come from the same place.

Order in the constructor matters too. The change handler is attached inside `InitializeComponent`, so it can fire when the constructor sets the title, at a moment when the remembered value is still null. That would briefly leave Reset enabled. The constructor therefore calls `UpdateResetButton` explicitly once the original is stored, and the state is right whether or not the event fired earlier, which also covers an empty title that might raise no change at all.

Take "Quarterly Results" as input. Under the present lines the text box shows it, and if the user types "Summary" over it, `ReportTitle` is "Summary" and "Quarterly Results" appears nowhere on the form. Under the new lines the label reads "Original title: Quarterly Results" throughout, Reset starts disabled, becomes enabled once the text differs, and a click makes `ReportTitle` "Quarterly Results" again and disables the button. If the user retypes the original by hand, Reset goes grey as well, because the test is on the text and not on whether anything was ever typed. The comparison is exact, so a change of case alone counts as a difference.

A second input, "R&D Costs", shows why the label needs care. A Windows Forms label treats an ampersand as a mnemonic marker by default, so the title would appear without its ampersand and with the D marked as an access key. Setting `UseMnemonic` to false makes the label show the title literally. A title too wide for 296 pixels would otherwise be cut off with no hint, so `AutoEllipsis` is on, and the label keeps a fixed size for it to work against.

Reset must not close the form. I leave its `DialogResult` unset, so a click only runs the handler. Inside the handler the focus moves to the text box before the title is restored, because restoring it disables the very button that has the focus, and Windows Forms would then pick the next control on its own. Selecting all the text afterwards means the user can type straight over the restored title or accept it.

The enabled state hangs on `EditValueChanged`, the usual change event for this editor, which by default should fire as the user types and not only on leaving the field. That is worth confirming by hand, since a delayed firing mode would make Reset lag behind the text. The handler only updates the button, so setting the title from the reset code raises it harmlessly. The tab index of 6 is meant to place Reset after the existing buttons, so that the keyboard route through the dialog is not interrupted; the bottom-left position should also be checked on screen against the OK and Cancel row.

Two comments stop being true and need to follow. The one on the private setter says the title can only be set through the constructor, and the reset handler now uses that setter as well. The summary at the top describes only a text box with OK and Cancel, so it should mention the original title and the Reset button. The setter itself stays private, which is still the point of that comment.

A test should build the dialog with a title and pin that `ReportTitle` returns it and Reset is disabled, then change the text, expect Reset to be enabled, click it, and expect the first title back with Reset disabled again. The same check with null and with an empty string guards the read-back, and "R&D Costs" guards the label. It is also worth asserting that the form's `DialogResult` is still `None` after a reset, since closing the dialog by accident would be the most annoying way for this to go wrong.

@@ -1,6 +1,8 @@
 /*
  * Shows a modal dialog with one text box, prefilled with a report title, plus OK and Cancel
- * buttons whose DialogResult closes the form. The caller reads ReportTitle after it closes.
+ * buttons whose DialogResult closes the form. The title the dialog opened with stays visible
+ * above the text box, and the Reset button restores it without closing the form.
+ * The caller reads ReportTitle after it closes.
  */
 using System.Windows.Forms;
 
@@ -11,7 +13,12 @@
         protected Button gOKButton;
         private Button gCancelButton;
         private DevExpress.XtraEditors.TextEdit cReportNameTextEdit;
+        private Button gResetButton;
+        private Label cOriginalTitleLabel;
         private System.ComponentModel.IContainer components = null;
+
+        // The title the dialog opened with, as the text box reports it.
+        private string mOriginalReportTitle;
 
         public string ReportTitle
         {
@@ -19,7 +26,7 @@
             {
                 return cReportNameTextEdit.Text;
             }
-            // Private, so the title can only be set through the constructor.
+            // Private, so only the constructor and the Reset button can set the title from code.
             private set
             {
                 cReportNameTextEdit.Text = value;
@@ -31,6 +38,29 @@
             InitializeComponent();
             // Must follow InitializeComponent, which creates the text box this setter writes to.
             ReportTitle = pReportTitle;
+            // Read back from the text box, so that later comparisons are like for like.
+            mOriginalReportTitle = ReportTitle;
+            cOriginalTitleLabel.Text = "Original title: " + mOriginalReportTitle;
+            UpdateResetButton();
+        }
+
+        // Reset is only offered while the text differs from the title the dialog opened with.
+        private void UpdateResetButton()
+        {
+            gResetButton.Enabled = ReportTitle != mOriginalReportTitle;
+        }
+
+        private void cReportNameTextEdit_EditValueChanged(object sender, System.EventArgs e)
+        {
+            UpdateResetButton();
+        }
+
+        private void gResetButton_Click(object sender, System.EventArgs e)
+        {
+            // Move the focus first, because restoring the title disables this button.
+            cReportNameTextEdit.Focus();
+            ReportTitle = mOriginalReportTitle;
+            cReportNameTextEdit.SelectAll();
         }
 
         protected override void Dispose(bool disposing)
@@ -47,6 +77,8 @@
             this.gOKButton = new System.Windows.Forms.Button();
             this.gCancelButton = new System.Windows.Forms.Button();
             this.cReportNameTextEdit = new DevExpress.XtraEditors.TextEdit();
+            this.cOriginalTitleLabel = new System.Windows.Forms.Label();
+            this.gResetButton = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.cReportNameTextEdit.Properties)).BeginInit();
             this.SuspendLayout();
             // 
@@ -78,6 +110,27 @@
             this.cReportNameTextEdit.Name = "cReportNameTextEdit";
             this.cReportNameTextEdit.Size = new System.Drawing.Size(296, 20);
             this.cReportNameTextEdit.TabIndex = 0;
+            this.cReportNameTextEdit.EditValueChanged += new System.EventHandler(this.cReportNameTextEdit_EditValueChanged);
+            // 
+            // cOriginalTitleLabel
+            // 
+            this.cOriginalTitleLabel.AutoEllipsis = true;
+            this.cOriginalTitleLabel.Location = new System.Drawing.Point(12, 11);
+            this.cOriginalTitleLabel.Name = "cOriginalTitleLabel";
+            this.cOriginalTitleLabel.Size = new System.Drawing.Size(296, 15);
+            this.cOriginalTitleLabel.TabIndex = 1;
+            this.cOriginalTitleLabel.UseMnemonic = false;
+            // 
+            // gResetButton
+            // 
+            this.gResetButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.gResetButton.Location = new System.Drawing.Point(12, 74);
+            this.gResetButton.Name = "gResetButton";
+            this.gResetButton.Size = new System.Drawing.Size(75, 23);
+            this.gResetButton.TabIndex = 6;
+            this.gResetButton.Text = "Reset";
+            this.gResetButton.UseVisualStyleBackColor = true;
+            this.gResetButton.Click += new System.EventHandler(this.gResetButton_Click);
             // 
             // DialogChooseReportTitle
             // 
@@ -90,6 +143,8 @@
             this.Controls.Add(this.cReportNameTextEdit);
             this.Controls.Add(this.gOKButton);
             this.Controls.Add(this.gCancelButton);
+            this.Controls.Add(this.cOriginalTitleLabel);
+            this.Controls.Add(this.gResetButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
